Saving a theme treats its banner and stand-by layouts inconsistently. A new theme can only be saved when both layouts are supplied, so it cannot reuse one that is already stored or go without one. On an existing theme, supplying a brand new or different layout does not make the theme point at it; the old link is written back. Saving should store whichever layouts are supplied and link the theme to exactly those, leaving other links as given. Because themes may then share a layout, we also need to find which themes use a given one.

A theme is tied to its two layouts by BannerAdId and StandByAdId, while the layouts themselves travel on the model as Layout_BannerAdId and Layout_StandByAdId. Saving a theme therefore means storing the layouts and getting the ids right. InsertTheme and UpdateTheme each do this with their own rules, and the two sets of rules do not agree. That disagreement is the root of the problem.

On insert, both layout models are taken for granted. Each is passed to InsertLayout, and the returned id is assigned to the layout model and then copied to the theme model. If either layout model is null, the assignment to its Id cannot succeed, so the theme is never saved. The banner is also handled first. With a missing stand-by layout, the banner has already gone through InsertLayout by the time things fail, and it probably remains stored with no theme pointing at it.

On update, a null layout model is skipped, which is the friendlier rule. A layout model that is present only goes to UpdateLayout, though, and its id is never copied to the theme. The entity is then converted from the model with BannerAdId and StandByAdId exactly as they were. So the update path can change the content of a layout but cannot attach another one, even when the caller has plainly put another one on the model.

Take an existing theme with BannerAdId 3 whose model now carries a freshly made banner layout with Id 0. Today UpdateLayout is called for a layout with Id 0, which probably matches no stored row, and if that call returns, the theme is still written with BannerAdId 3. Under the new rule the layout goes to InsertLayout. If that returns 12, the layout model's Id becomes 12, BannerAdId becomes 12, and the theme is written pointing at the layout the user just made.

Now take the same theme with a stored layout, Id 7, on the model. Today layout 7 is updated and the theme keeps pointing at 3. With the new rule layout 7 is updated and BannerAdId becomes 7. When the layout's Id is already 3, both versions update layout 3 and write 3, so the ordinary case of changing a theme's own layout gives the same result as before.

For insert, consider a model with a banner layout, no stand-by layout model, and StandByAdId already set to 4. Today the banner is sent to InsertLayout and the stand-by step then fails on the null model. With the new rule the banner is inserted and linked, the stand-by step is skipped, and the theme goes to the data handler with StandByAdId 4. That is how a new theme comes to reuse a stored layout.

I want one routine that both methods call, because the fault comes from having two versions of the same rule. StoreThemeLayouts handles the banner and then the stand-by layout, skips whichever is null, and copies the id for whichever is present. StoreLayout makes the only real decision, which is whether a layout is inserted or updated. I could patch each method where it stands, but that would keep two descriptions of the link that can drift apart again.

The insert-or-update decision cannot rest on the layout's Id alone. The theme list saves copies of themes through InsertTheme, and a copied model may well carry layout models that still have the ids of the originals. Today insert always calls InsertLayout regardless of Id, so a copy gets layouts of its own. If I switched insert to looking at the Id, such a copy would start changing the original's layouts. That is why the routine is told whether the theme is new, and a new theme always inserts what it carries.

For an existing theme, Id 0 is the sign that a layout has not been stored yet. This relies on an unsaved LayoutModel having the default integer Id, which is probably so, since the id is only known once InsertLayout returns it. A useful consequence is that the id is written to the layout model straight away. If the theme write then fails and the caller saves again with the same model, the layout is updated the second time and not inserted twice.

Failure halfway is not made any safer here. The layouts are still stored before the theme entity is converted and handed to the data handler, so an error at that later point can leave a layout stored without a theme. That ordering is needed, because the theme has to know the layout ids. Putting everything in one unit of work would need LayoutManager to accept one from outside, which is a separate piece of work. What does go away is the case where a merely absent stand-by layout causes this.

A null layout model does not mean that the link should be cleared. It means that the caller has nothing to store for that slot, and the id on the model stands as given. This already holds for update, and it matters for callers that load a theme without its layouts and save it again, because their links must survive. Whether the database accepts a new theme with no layout id at all depends on the columns behind BannerAdId and StandByAdId, and that still has to be checked.

Reusing a stored layout has a side effect. Once two themes point at layout 4, changing that layout through one theme changes what the other one shows. I do not want to forbid this, since sharing is the point, but somebody about to change a layout should be able to ask who else uses it. SelectThemesUsingLayout answers that by returning every theme whose BannerAdId or StandByAdId equals the given id. A theme that uses the layout in both slots appears once, and a layout nobody uses gives an empty list.

I build that lookup on SelectAllThemes and filter in memory instead of adding a query to the data handler. The number of themes is probably small, and the existing method already returns models. It also means the lookup sees the same themes as the theme list does. If SelectAllThemes leaves out soft-deleted themes, so does the lookup, and whoever uses the answer to decide on removing a layout should confirm that first. Existing callers keep the same signatures, and the comment at the top has to describe the shared rule for insert and update.

Tests should pin the rule per slot. An update with an unsaved banner must end with BannerAdId equal to the new layout's id, and an update with stored layout 7 must end with 7. An update without layout models must leave both ids alone. An insert with only a banner must succeed and keep the given StandByAdId, while an insert whose layouts already have ids must still create new ones. For the lookup, I would cover a banner match, a stand-by match, a match in both slots and no match.

@@ -1,8 +1,11 @@
 /*
  * Business-layer create, read, update and soft-delete for themes. Each call opens its own
  * EFUnitOfWork and ThemeDataHandler, maps between the Theme entity and ThemeModel, and commits
- * once at the end. Insert first stores the banner and stand-by layouts through LayoutManager and
- * copies their new ids into the theme. Update changes whichever layouts the model carries. Audit
+ * once at the end. Insert and update first store whichever of the banner and stand-by layouts the
+ * model carries, through LayoutManager, and copy the ids of those layouts into the theme. For a
+ * layout the model does not carry, the id on the model is written as it is, so a theme can also
+ * point at a layout that is already stored. Themes may therefore share a layout, and
+ * SelectThemesUsingLayout tells which themes point at a given one. Audit
  * fields are stamped from ConfigurationManager.CurrentUser, which UserManager.ValidateLogin
  * assigns on a successful login, and from the local clock.
  */
@@ -37,20 +40,12 @@
             {
                 using (ThemeDataHandler oThemeDataHandler = new ThemeDataHandler(oEFUnitOfWork.DataContainer))
                 {
-                    LayoutManager oLayoutManager = new LayoutManager();
                     pThemeModel.CreatedBy = ConfigurationManager.CurrentUser.Id;
                     pThemeModel.CreatedDate = DateTime.Now;
                     
-                    // Both layout models are used without a null check, unlike in UpdateTheme. The
-                    // id that InsertLayout returns is written back to the layout model and copied
-                    // into BannerAdId or StandByAdId, so the conversion below carries the link.
-                    LayoutModel oBannerLayoutModel = pThemeModel.Layout_BannerAdId;
-                    oBannerLayoutModel.Id = oLayoutManager.InsertLayout(oBannerLayoutModel);
-                    pThemeModel.BannerAdId = oBannerLayoutModel.Id;
-
-                    LayoutModel oStandByLayoutModel = pThemeModel.Layout_StandByAdId;
-                    oStandByLayoutModel.Id = oLayoutManager.InsertLayout(oStandByLayoutModel);
-                    pThemeModel.StandByAdId = oStandByLayoutModel.Id;
+                    // The layouts go first, because the conversion below carries the link to them
+                    // through BannerAdId and StandByAdId.
+                    StoreThemeLayouts(pThemeModel, true);
                     
                     oThemeObj = ConvertThemeModelToThemeObject(pThemeModel);
                     oThemeDataHandler.InsertTheme(oThemeObj);
@@ -76,22 +71,60 @@
 
                     pThemeModel.UpdatedBy = ConfigurationManager.CurrentUser.Id;
                     pThemeModel.UpdatedDate = DateTime.Now;
-                    LayoutManager oLayoutManager = new LayoutManager();
                    
-                    // A null layout model is skipped. The theme's BannerAdId and StandByAdId are
-                    // still written from the model as they are.
-                    LayoutModel oBannerLayoutModel = pThemeModel.Layout_BannerAdId;
-                    if (oBannerLayoutModel != null)
-                        oLayoutManager.UpdateLayout(oBannerLayoutModel);
-
-                    LayoutModel oStandByLayoutModel = pThemeModel.Layout_StandByAdId;
-                    if (oStandByLayoutModel != null)
-                        oLayoutManager.UpdateLayout(oStandByLayoutModel);
+                    // As in InsertTheme, the layouts go first so that the conversion below picks
+                    // up the ids of the layouts the model carries.
+                    StoreThemeLayouts(pThemeModel, false);
                     oThemeObj = ConvertThemeModelToThemeObject(pThemeModel);
                     oThemeDataHandler.UpdateTheme(oThemeObj);
                     oEFUnitOfWork.CommitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to Store the Layouts a ThemeModel carries and to link the Theme to them.
+        /// </summary>
+        /// <remarks>The banner and the stand-by layout are handled independently. When a layout
+        /// model is missing, nothing is stored for it and the id on the theme model stays as the
+        /// caller set it.</remarks>
+        /// <param name="pThemeModel"></param>
+        /// <param name="pIsNewTheme">true when the theme itself is being inserted.</param>
+        private void StoreThemeLayouts(ThemeModel pThemeModel, bool pIsNewTheme)
+        {
+            LayoutManager oLayoutManager = new LayoutManager();
+
+            LayoutModel oBannerLayoutModel = pThemeModel.Layout_BannerAdId;
+            if (oBannerLayoutModel != null)
+            {
+                StoreLayout(oLayoutManager, oBannerLayoutModel, pIsNewTheme);
+                pThemeModel.BannerAdId = oBannerLayoutModel.Id;
+            }
+
+            LayoutModel oStandByLayoutModel = pThemeModel.Layout_StandByAdId;
+            if (oStandByLayoutModel != null)
+            {
+                StoreLayout(oLayoutManager, oStandByLayoutModel, pIsNewTheme);
+                pThemeModel.StandByAdId = oStandByLayoutModel.Id;
+            }
+        }
+
+        /// <summary>
+        /// Method to Insert or Update one Layout of a Theme.
+        /// </summary>
+        /// <remarks>After the call the Id of the layout model is the id of the stored layout.</remarks>
+        /// <param name="pLayoutManager"></param>
+        /// <param name="pLayoutModel"></param>
+        /// <param name="pIsNewTheme">true when the theme itself is being inserted.</param>
+        private void StoreLayout(LayoutManager pLayoutManager, LayoutModel pLayoutModel, bool pIsNewTheme)
+        {
+            // A new theme always gets layouts of its own: the model may be a copy of another theme
+            // and still carry the ids of that theme's layouts. For an existing theme, Id 0 marks a
+            // layout that has not been stored yet.
+            if (pIsNewTheme || pLayoutModel.Id == 0)
+                pLayoutModel.Id = pLayoutManager.InsertLayout(pLayoutModel);
+            else
+                pLayoutManager.UpdateLayout(pLayoutModel);
         }
 
         /// <summary>
@@ -157,6 +190,24 @@
             // A null result from the data handler makes the converter throw NullReferenceException
             // when it reads Id.
             return ConvertThemeObjectToThemeModel(tempTheme);
+        }
+
+        /// <summary>
+        /// Method to Select the Themes that use a Layout.
+        /// </summary>
+        /// <remarks>Looks through the themes that SelectAllThemes returns. A theme that uses the
+        /// layout both as banner and as stand-by is listed once.</remarks>
+        /// <param name="pLayoutId"></param>
+        /// <returns>a list of ThemeModel object, empty when no theme uses the layout.</returns>
+        public List<ThemeModel> SelectThemesUsingLayout(int pLayoutId)
+        {
+            List<ThemeModel> tempThemeModels = new List<ThemeModel>();
+            foreach (ThemeModel item in SelectAllThemes())
+            {
+                if (item.BannerAdId == pLayoutId || item.StandByAdId == pLayoutId)
+                    tempThemeModels.Add(item);
+            }
+            return tempThemeModels;
         }
 
         /// <summary>
